Sending mail through the Simple MAPI wrapper requires every caller to build the originator, recipient and attachment records in native memory, store the raw pointers and counts in the message by hand, and free everything afterwards. That is easy to get wrong: a count can drift from the records actually written, strings can leak, and each caller repeats the same unmanaged code. We want to send a message straight from managed recipient and attachment arrays, with the memory handled for the length of the call. The existing wrapper and its results must stay exactly as they are.

Today the unit offers one managed entry point, MapiSendMail, which takes a MapiMessage by value, probes the DLL through InitMapi, and either calls the imported _MapiSendMail or returns 1. The message struct itself is a plain sequential layout. Its string fields are marshalled automatically as ANSI pointers, but lpOriginator, lpRecips and lpFiles are bare IntPtr fields. The doc comment on MapiMessage says they point to native MapiRecipDesc and MapiFileDesc records, and the one on nRecipCount says the counts must match the number of records at those addresses. Nothing in the unit helps produce those records.

So every caller does it by hand. The error report system is a good example. It fills a MapiRecipDesc for the sender and one for the target, and a MapiFileDesc for the attachment. Then it places them in some Native array of pointers, sets Msg.lpOriginator to Native[0], lpRecips to Native[1] and lpFiles to Native[2], and writes nRecipCount and nFileCount as the literal 1. The marshalling and the cleanup happen in the caller. They have to be repeated for any other sender in the program, and the counts are kept in step with the pointers purely by discipline. If the string fields of those records are marshalled with StructureToPtr, the ANSI copies are separate allocations that only DestroyStructure releases. Freeing just the block leaks them, and the struct definitions here do nothing to warn about that.

The gap belongs to this unit, because it is the only place that knows the record layouts. The fix is to let a caller hand over a MapiMessage plus managed arrays: at most one originator, any number of recipients, any number of attachments. The unit copies them into contiguous native blocks, points the message at them, sets the counts from the array lengths, sends, and frees everything in a finally block.

I keep the existing five-argument MapiSendMail exactly as it is and add an overload beside it with the three arrays between the message and the flags. Existing calls bind to the old signature by argument count, so their behaviour is unchanged. The new overload ends by delegating to the old one, so the by-value copy and the InitMapi probe are the same code path. I considered giving the structs constructors or replacing the IntPtr fields with arrays. Either would change a public layout that callers already write into and that must still match the native record, so that is out.

The originator needs care. MapiMessage.lpOriginator is a pointer to a single record or null, and this code has no nullable struct to express "maybe one record". I take the originator as a MapiRecipDesc array that may be null, empty, or hold exactly one record. A longer array would silently send only the first entry, so I reject it with an ArgumentException naming the parameter. That check runs before anything is allocated, so nothing leaks on that path.

Copying works the same way for both record types, so I write one private helper that takes a System.Array and the element Type. It uses Marshal.SizeOf on the type, allocates SizeOf times Length bytes with AllocHGlobal, and writes each element with StructureToPtr at Block plus Size times index, using GetValue to box the element. A null or empty array yields IntPtr.Zero, which is exactly what MAPI expects for "no recipients" or "no attachments". A companion helper takes the block, the number of records written and the type. It calls DestroyStructure on each record, which releases the ANSI string copies, then FreeHGlobal on the block, and it ignores IntPtr.Zero.

If StructureToPtr throws partway through, the records already written must not leak. The helper therefore counts how many it has completed, and its catch frees exactly those before rethrowing. In the overload, all three block pointers start as IntPtr.Zero before the try. The finally frees each block with the length of its source array. Because the free helper ignores a zero pointer, a failure while building the recipient block still releases the originator block, and a failure while building the attachment block still releases the other two.

The overload checks availability itself, by calling InitMapi and returning 1U when MAPIAvailable is false, before allocating anything. The delegated call would return 1 anyway, but marshalling every string on a machine without MAPI32.DLL only to throw it away is pointless. InitMapi does nothing once MAPIAvailable is set, so the second call inside the old wrapper costs nothing on the success path. When the DLL is missing the probe runs only once, because the overload returns 1 before delegating.

A worked example: one recipient and one attachment, in a 32-bit process. MapiRecipDesc holds two uints, two string pointers, a uint and an IntPtr, so SizeOf gives 24 bytes, and MapiFileDesc also gives 24. The overload allocates 24 bytes for the recipient, sets nRecipCount to 1, allocates 24 for the attachment, sets nFileCount to 1, and sends. On return both blocks are destroyed and freed. In a 64-bit process the same records are 40 bytes each and the offsets follow from SizeOf, so nothing is hard-coded. With two recipients and a null Files array, the recipient block is 48 bytes on 32-bit with the second record at offset 24. lpFiles is IntPtr.Zero and nFileCount is 0. Under the present code a caller who forgot to update nRecipCount after adding the second record would send 1 with a two-record block. Under the new overload the count is always the array length.

The overload writes lpOriginator, lpRecips, lpFiles and both counts into its own copy of the message. Any values the caller left there are ignored, and the caller's variable is untouched because the struct arrives by value, which matches the existing comment about write-back. I say so in the overload's summary so nobody expects a mixed mode where their own pointers survive. Subject, note text and flFlags on the message pass through unchanged.

Several comments need mending. The file header describes only the probe-then-call wrapper, so it gains a sentence on the array overload and its memory handling. The MapiMessage summary and the nRecipCount note currently make hand-built native records sound like the only route. They should name the overload as the way to have the pointers and counts filled in. The two record structs get short summaries saying they can be passed as arrays and that their strings are copied and released per call. The MAPI_ORIG and MAPI_TO comment stays true as written: callers still set ulRecipClass themselves.

A test should pin down several things. The five-argument MapiSendMail still returns 1 when MAPI is unavailable. The array overload also returns 1 in that case and allocates nothing. A two-element originator array throws ArgumentException before anything is sent. Null and empty recipient or file arrays produce zero pointers and zero counts. A separate check should marshal through the two helpers alone: build a block from a two-element MapiFileDesc array, read the records back with PtrToStructure at offsets 0 and SizeOf, confirm the path and file names round-trip, then free the block. That exercises the layout arithmetic without needing a mail client.

Nothing else in the unit needs to change. The import, the Prelink probe that looks up _MapiSendMail by name, the static constructor and the struct layouts stay as they are. The error report system can move to the overload later and drop its own native bookkeeping, but it keeps compiling and behaving the same until then.

@@ -2,7 +2,9 @@
  * Wraps Simple MAPI's MapiSendMail so that a machine without MAPI32.DLL gets a failure code
  * instead of an exception: each send first probes the DLL, remembers success in MAPIAvailable, and
  * only then calls through. The structs below mirror the native message, recipient and file records
- * as ANSI sequential layouts.
+ * as ANSI sequential layouts. A second MapiSendMail overload takes managed originator, recipient
+ * and attachment arrays, copies them into native records for the length of the call and frees
+ * them afterwards, so callers need not build those records themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +65,39 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Sends lpMessage with Originator, Recips and Files copied into native records for the duration
+	/// of the call. lpOriginator, lpRecips, lpFiles, nRecipCount and nFileCount of lpMessage are
+	/// overwritten from the arrays. Originator may be null, empty or hold exactly one record; Recips
+	/// and Files may be null or empty.
+	/// </summary>
+	internal static uint /* Cardinal */ MapiSendMail([THandle] System.IntPtr lhSession, /* Cardinal */ uint ulUIParam
+		, [In] MapiMessage lpMessage, MapiRecipDesc[] Originator, MapiRecipDesc[] Recips, MapiFileDesc[] Files
+		, /* Cardinal */ uint flFlags, /* Cardinal */ uint ulReserved) {
+		InitMapi();
+		// Without MAPI nothing is marshalled; the same failure code as the plain overload is returned.
+		if (!MAPIAvailable)
+			return 1U; /* Cardinal */
+		if (Originator != null && Originator.Length > 1)
+			throw new ArgumentException("Only one originator record is allowed", "Originator");
+		IntPtr OrigBlock = IntPtr.Zero, RecipBlock = IntPtr.Zero, FileBlock = IntPtr.Zero;
+		try {
+			OrigBlock = AllocRecords(Originator, typeof(MapiRecipDesc));
+			RecipBlock = AllocRecords(Recips, typeof(MapiRecipDesc));
+			FileBlock = AllocRecords(Files, typeof(MapiFileDesc));
+			lpMessage.lpOriginator = OrigBlock;
+			lpMessage.lpRecips = RecipBlock;
+			lpMessage.nRecipCount = Recips == null ? 0U : (uint)Recips.Length;
+			lpMessage.lpFiles = FileBlock;
+			lpMessage.nFileCount = Files == null ? 0U : (uint)Files.Length;
+			return MapiSendMail(lhSession, ulUIParam, lpMessage, flFlags, ulReserved);
+		} finally {
+			FreeRecords(FileBlock, Files == null ? 0 : Files.Length, typeof(MapiFileDesc));
+			FreeRecords(RecipBlock, Recips == null ? 0 : Recips.Length, typeof(MapiRecipDesc));
+			FreeRecords(OrigBlock, Originator == null ? 0 : Originator.Length, typeof(MapiRecipDesc));
+		}
+	}
+
 	private sealed class MapiTypes
 	{
 		private MapiFileDesc TMapiFileDesc;
@@ -79,6 +114,39 @@
 	internal static void InitMapiUnit() {
 	}
 
+	/// <summary>
+	/// Copies Records (an array of RecordType) into one block of consecutive native records.
+	/// Returns IntPtr.Zero for a null or empty array.
+	/// </summary>
+	private static IntPtr AllocRecords(Array Records, Type RecordType) {
+		if (Records == null || Records.Length == 0)
+			return IntPtr.Zero;
+		int Size = Marshal.SizeOf(RecordType);
+		IntPtr Block = Marshal.AllocHGlobal(Size * Records.Length);
+		int Done = 0;
+		try {
+			for (; Done < Records.Length; Done++)
+				Marshal.StructureToPtr(Records.GetValue(Done), new IntPtr(Block.ToInt64() + (long)Size * Done), false);
+		} catch {
+			FreeRecords(Block, Done, RecordType);
+			throw;
+		}
+		return Block;
+	}
+
+	/// <summary>
+	/// Releases the strings of the first Count records at Block and then the block itself.
+	/// Does nothing for IntPtr.Zero.
+	/// </summary>
+	private static void FreeRecords(IntPtr Block, int Count, Type RecordType) {
+		if (Block == IntPtr.Zero)
+			return;
+		int Size = Marshal.SizeOf(RecordType);
+		for (int I = 0; I < Count; I++)
+			Marshal.DestroyStructure(new IntPtr(Block.ToInt64() + (long)Size * I), RecordType);
+		Marshal.FreeHGlobal(Block);
+	}
+
 
 }
 
@@ -87,6 +155,10 @@
 
 namespace Borland.Vcl {
 
+/// <summary>
+/// Can be passed as an array to the MapiSendMail overload that takes records; its strings are
+/// copied to native memory and released again for each call.
+/// </summary>
 [TUnitName("Borland.Vcl.Mapi")]
 [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 public struct MapiRecipDesc
@@ -99,6 +171,10 @@
 	public IntPtr lpEntryID;
 }
 
+/// <summary>
+/// Can be passed as an array to the MapiSendMail overload that takes records; its strings are
+/// copied to native memory and released again for each call.
+/// </summary>
 [TUnitName("Borland.Vcl.Mapi")]
 [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 public struct MapiFileDesc
@@ -113,6 +189,7 @@
 
 /// <summary>
 /// lpOriginator, lpRecips and lpFiles point to native MapiRecipDesc and MapiFileDesc records.
+/// The MapiSendMail overload that takes record arrays fills these and the counts itself.
 /// </summary>
 [TUnitName("Borland.Vcl.Mapi")]
 [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
@@ -127,7 +204,8 @@
 	public uint flFlags;
 	public IntPtr lpOriginator;
 	/// <summary>
-	/// nRecipCount and nFileCount must equal the number of native records at lpRecips and lpFiles.
+	/// nRecipCount and nFileCount must equal the number of native records at lpRecips and lpFiles
+	/// when the message is sent with hand-built records; the array overload sets them from the arrays.
 	/// </summary>
 	public uint nRecipCount;
 	public IntPtr lpRecips;
